Moving a transform through a series of points only works one segment at a time today. Callers that follow a route loop over the points and yield on one Translation per pair. Because every segment is eased in and out on its own, the object slows to a stop at each intermediate point, so the motion stutters. In Speed mode, the pace also restarts on every segment. We want a Translation overload that takes an array of points, plus a speed or a duration. It should cover the whole route as one smooth, eased run, with no pauses between points.

The three-point Translation computes a rate and advances t from 0 towards 1. Each frame it sets the position to Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0, 1, t)). SmoothStep has zero slope at both ends, so every call starts from rest and ends at rest. That suits a single move. A route, however, is walked by yielding on this overload once per pair of points, with MoveType.Speed. Each of those calls eases out to a standstill at its end point, and the next call eases in again from there. The stutter is built into the per-segment design, not caused by a wrong constant.

Take a route of (0,0,0), (5,0,0), (5,5,0) at speed 5. Under the present code, each segment is 5 units long, so each call gets a rate of 1.0 / 5 * 5 = 1 and lasts about a second. The object comes to a full stop at (5,0,0) halfway through. What I want instead is a single run over the summed length. The route is 10 units, so the rate is 0.5 and the run takes about two seconds. At t = 0.5, SmoothStep gives 0.5, which is a distance of 5 along the route. That is exactly (5,0,0), reached at the peak of the ease rather than at a standstill. At t = 0.25, SmoothStep gives 0.15625, a distance of 1.5625, which puts the object at (1.5625,0,0).

There are other ways to remove the pauses. One is to add a flag to the three-point overload that switches easing off, and let callers ease only the first and last segment. That makes every caller manage easing by hand. It also still restarts the timing on each segment, so the speed jumps whenever segment lengths differ. Easing over the distance travelled along the whole route treats the route as one curve. This keeps the feel of the existing single-segment move while removing the joins. So I am adding a new overload, Translation(Transform, Vector3[], float, MoveType), next to the existing ones. It takes the same value and moveType as they do.

The rate formula currently sits inline in the three-point overload, together with its comment explaining Time and Speed. The path overload needs the same formula, applied to the total length instead of a single distance. Writing it twice invites drift, so I am moving it into a private static GetRate(distance, value, moveType) just after the MoveType enum, and taking the comment with it. The expression stays character for character: 1.0f / value for Time, and 1.0f / distance * value for Speed. So the three-point overload behaves exactly as before, and the single-segment calls made by the player and bird movement code and by the motion tests get the same motion they get now.

The path overload first builds a cumulative length array. cumulative[0] is 0, and each later entry adds the distance from the previous point. The last entry is the total length. The loop mirrors the existing one: t advances by Time.deltaTime * rate, and the eased fraction SmoothStep(0, 1, t) is multiplied by the total length to give a distance along the route. A private helper, PointAlongPath, turns that distance into a position. It finds the first segment whose cumulative end is at or beyond the distance and lerps within that segment by the leftover fraction. Once t reaches or passes 1, SmoothStep clamps to exactly 1. The distance then equals the last cumulative entry, so the final frame lands exactly on the last point, just as the single-segment version lands on endPos.

Several edge cases need handling. A null or empty array has nothing to follow, so the coroutine ends at once. A single point, or a route whose points all coincide, has a total length of 0. In Speed mode the rate would then divide by zero. I avoid that by placing the transform on the last point and ending straight away. Repeated points inside a longer route create zero-length segments. PointAlongPath returns the segment's end point in that case instead of dividing by the zero length. If floating-point rounding ever leaves the distance a hair past the last cumulative entry, the helper falls back to the final point.

The existing overloads are still resolved by callers without ambiguity. The two-vector calls pass a Vector3 where the new overload wants a Vector3[], and no conversion exists between those. The five-argument calls do not match its four parameters. Rotation is untouched. The file header currently says that all Translation overloads end in the three-point version. That stops being true, so I am rewording it to describe the single-segment overloads and the new path overload separately.

I am not changing the callers that loop over segments here. They can move to the path overload once it has proven itself. Their current per-segment behaviour stays exactly as it is.

Tests should pin down several things. A three-point route in Time mode over one second should end exactly on the last point. After roughly half the time, the object should sit at the point halfway along the summed length, not at the midpoint of the first segment when the segments differ in length. A Speed-mode route of total length 10 at speed 5 should finish after about two seconds. A single-point array and an array of identical points should put the transform on that point without waiting a frame. A route with a repeated middle point should still arrive at the end and never produce NaN positions.

@@ -1,8 +1,10 @@
 /*
  * Moves and rotates transforms over time as coroutines that other scripts yield on. The first
  * instance's Awake stores itself in the static use field, so callers run these through
- * MoveObject.use. The Translation overloads all end in the three-point version, which eases the
- * position from start to end; Rotation turns a transform by Euler degrees over a fixed time.
+ * MoveObject.use. The single-segment Translation overloads all end in the three-point version,
+ * which eases the position from start to end; the path overload moves through a whole array of
+ * points in one eased run without stopping at each point. Rotation turns a transform by Euler
+ * degrees over a fixed time.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,13 @@
         Speed
     }
 
+    // Time mode makes value the duration in seconds; Speed mode makes it units per second over
+    // distance, so 5 units at speed 100 take 0.05 s.
+    private static float GetRate(float distance, float value, MoveType moveType)
+    {
+        return (moveType == MoveType.Time) ? 1.0f / value : 1.0f / distance * value;
+    }
+
     /// <summary>
     /// TranslateTo goes to an absolute point; the next overload treats endPos as an offset from the
     /// current position.
@@ -46,9 +55,7 @@
     }
     public IEnumerator Translation(Transform thisTransform, Vector3 startPos,Vector3 endPos, float value, MoveType moveType)
     {
-        // Time mode makes value the duration in seconds; Speed mode makes it units per second, so
-        // 5 units at speed 100 take 0.05 s.
-        float rate = (moveType == MoveType.Time) ? 1.0f / value : 1.0f / Vector3.Distance(startPos, endPos) * value;
+        float rate = GetRate(Vector3.Distance(startPos, endPos), value, moveType);
         float t = 0.0f;
 
         // t may pass 1 on the last frame; SmoothStep clamps it, so the object ends exactly on
@@ -60,6 +67,36 @@
            
             yield return null;
         }      
+    }
+    /// <summary>
+    /// Moves through every point of path in order as one run, easing only at the very start and end.
+    /// In Speed mode value is units per second along the summed length of all segments.
+    /// </summary>
+    public IEnumerator Translation(Transform thisTransform, Vector3[] path, float value, MoveType moveType)
+    {
+        if (path == null || path.Length == 0)
+            yield break;
+
+        // cumulative[i] is the path length from path[0] up to path[i].
+        float[] cumulative = new float[path.Length];
+        for (int i = 1; i < path.Length; i++)
+            cumulative[i] = cumulative[i - 1] + Vector3.Distance(path[i - 1], path[i]);
+        float totalLength = cumulative[path.Length - 1];
+
+        if (totalLength <= 0.0f)
+        {
+            thisTransform.position = path[path.Length - 1];
+            yield break;
+        }
+
+        float rate = GetRate(totalLength, value, moveType);
+        float t = 0.0f;
+        while (t < 1.0f)
+        {
+            t += Time.deltaTime * rate;
+            thisTransform.position = PointAlongPath(path, cumulative, Mathf.SmoothStep(0.0f, 1.0f, t) * totalLength);
+            yield return null;
+        }
     }
     public IEnumerator Rotation(Transform thisTransform,Vector3 degrees, float time)
     {
@@ -76,4 +113,19 @@
             yield return null;
         }
     }
+    private static Vector3 PointAlongPath(Vector3[] path, float[] cumulative, float distance)
+    {
+        for (int i = 1; i < path.Length; i++)
+        {
+            if (distance <= cumulative[i])
+            {
+                float segment = cumulative[i] - cumulative[i - 1];
+                // Zero-length segments (repeated points) resolve to their end point.
+                if (segment <= 0.0f)
+                    return path[i];
+                return Vector3.Lerp(path[i - 1], path[i], (distance - cumulative[i - 1]) / segment);
+            }
+        }
+        return path[path.Length - 1];
+    }
 }
